Injected hot reload assemblies only ever get symbols from a pdb with the same name beside them. Mono projects often have App.dll.mdb instead, or next to a Windows-format App.pdb that it was converted from. In the first case the assembly loads without symbols, in the second the Windows pdb is sent, and the log mentions neither.

Please support mdb symbols: a portable pdb should still win, then the mdb, and any other pdb should still be sent if nothing better exists. The log should say which symbols file was chosen, or that none was, including when a load fails.

Today InjectAssembly derives exactly one symbols path from the assembly path: it swaps the extension for .pdb, reads that file, and turns any exception into null. Whatever comes back goes straight to LoadAssemblyWithDiagnostics as a bare byte array. Nothing records whether symbols were found, and nothing looks at what kind of pdb was read.

That is a narrow view for a debugger whose target is Mono. Mono has its own older symbol format, mdb, and its naming rule differs from the pdb one: the suffix is appended to the full file name, so App.dll pairs with App.dll.mdb, not App.mdb. Changing the extension can never arrive at that name, so a project with only mdb files gets its hot reload assemblies injected with no symbols at all.

The second half of the problem is less obvious. A Windows-format pdb and a portable pdb share an extension, but Mono's in-memory symbol loading is built around portable pdb and mdb. The usual way to serve Mono from a Windows pdb is to convert it, which leaves App.pdb and App.dll.mdb side by side. The present code sees App.pdb, reads it successfully and sends it, although the more useful file sits right next to it. Simply trying mdb when the pdb is missing would therefore leave the most natural mdb setup unsolved.

So I want an order of preference, not just a second file name. A portable pdb comes first, because it is what works today and it is the current format. The mdb comes next. A pdb that is not portable comes last, and it is still sent. I do not want to drop it, because today it reaches the helper, and a target able to use it should not lose it just because I consider it unlikely to help.

To tell the two pdb kinds apart I check the first four bytes. A portable pdb is a metadata blob and opens with the characters BSJB, while a Windows pdb opens with a text banner beginning with Microsoft. Comparing four bytes is enough for choosing between files, and it needs no symbol reader. A file shorter than four bytes is simply not portable, so the length test has to come before the indexing.

Take /game/App.dll with /game/App.dll.mdb beside it and no pdb. Under the present lines the read of /game/App.pdb throws, TryReadSymbols returns null, and the assembly is loaded with null symbols. Under the new lines the pdb read also gives null, FindSymbols moves on to /game/App.dll.mdb, reads it, and those bytes are what LoadAssembly receives. The log then names /game/App.dll.mdb as the symbols in use.

Now add a /game/App.pdb whose first bytes are 4D 69 63 72, the start of the Windows banner. The present lines send that file and ignore the mdb. With the new lines IsPortablePdb is false because 4D is not the letter B, so the mdb is tried and chosen. If the same pdb began with 42 53 4A 42 it would be returned immediately and the mdb would never be opened, which also means a stale mdb left over from an older build cannot displace a good portable pdb.

I considered having the load itself decide: send the pdb, and on failure try again with the mdb. LoadAssemblyWithDiagnostics already has a catch that might seem a natural home for it. But a failed load there says nothing about whether the symbols were the cause, each attempt probably runs code in the stopped process, and a symbols file the runtime merely ignores would not raise anything to react to. Choosing before the load is cheaper and predictable.

For the mdb path I parse the configured location with .mdb appended, using the same TryParse call and intern strategy already used for the assembly. That keeps the full file name, including an .exe extension if there is one. The pdb path still comes from ChangeExtension as before, so the place where a pdb is expected does not move.

Read errors keep their present meaning. A symbols file that is missing, locked or otherwise unreadable counts as absent, and the assembly still loads. An unreadable assembly still falls to the outer catch. I read the assembly first and look for symbols afterwards, the order the code has now, so a bad assembly path does not produce misleading messages about symbols.

Once there are several possible sources, the bytes alone are not enough for anyone reading the log, so I carry the path with them in a small private SymbolFile class. InjectAssembly can then report the chosen file or state that none was found. FindSymbols adds a remark when it settles for a pdb that is not portable and has no mdb to replace it, since that is the situation in which a user would wonder why breakpoints do not bind.

LoadAssemblyWithDiagnostics takes the same object instead of the array, passes symbols?.Bytes to the helper so that null still means no symbols, and puts the path or the word none in its error. That changes the wording of the failure message, which is intended: a symbols file could be what makes a load fail, and its name is the first thing I would want to know. The dump of methods and the rethrow after it stay in place. InjectAssembly keeps its signature, so subclasses calling it need no adjustment. The opening comment speaks of the assembly's pdb only, so it has to mention symbols more generally.

One thing still has to be checked against a live target: that the helper passes the symbol bytes through untouched. LoadAssembly takes them as an opaque array, so it probably does not care about the format, and Mono recognises mdb content given in memory. I also do not validate the content of the mdb; a damaged one is chosen over a Windows pdb, and the log at least names it.

A test with a fake debugging helper and a temporary folder should pin down the array LoadAssembly receives in each arrangement: portable pdb alone, mdb alone, portable pdb with mdb, Windows pdb with mdb, Windows pdb alone, and neither. The third and fourth together fix the order of preference, and the fifth guards the fallback that keeps today's result. A pdb of fewer than four bytes is worth a case of its own, as is a helper that throws, where the error should contain the symbols path and the result should still be null.

@@ -1,9 +1,10 @@
 /*
  * Injects hot reload assemblies into the debugged process. After the process starts, and if hot
  * reload options are set, a subclass places entry points with OnBreakpoint as the callback. When
- * one is hit, each configured assembly file and its pdb are read and loaded through the debugging
- * helper in the stopped frame. Failures are logged, and a failed load also logs the Assembly
- * methods that the helper knows about.
+ * one is hit, each configured assembly file and its symbols (a pdb or an mdb beside it) are read
+ * and loaded through the debugging helper in the stopped frame. The symbols file in use is logged.
+ * Failures are logged, and a failed load also logs the Assembly methods that the helper knows
+ * about.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,17 @@
     }
 
     private TValue LoadAssemblyWithDiagnostics(Client.CallStacks.IStackFrame stackFrame,
-      byte[] assembly, byte[] symbols)
+      byte[] assembly, [CanBeNull] SymbolFile symbols)
     {
       try
       {
-        return myDebuggingHelper.LoadAssembly(stackFrame, assembly, symbols);
+        return myDebuggingHelper.LoadAssembly(stackFrame, assembly, symbols?.Bytes);
       }
       catch (Exception ex)
       {
-        Logger.Error($"Failed to load assembly: {ex}");
+        // The symbols are named because they may be the reason for the failure.
+        var symbolsSource = symbols == null ? "none" : symbols.Path.ToString();
+        Logger.Error($"Failed to load assembly (symbols: {symbolsSource}): {ex}");
         DumpAssemblyMethods(stackFrame);
         // Rethrown so InjectAssembly's catch logs it as well and turns it into null.
         throw;
@@ -115,32 +118,51 @@
       Logger.Info("Methods available on System.Reflection.Assembly: " + Environment.NewLine + methodsDump);
     }
 
+    /// <summary>
+    /// Picks the symbols to load with an assembly: a portable pdb first, then an mdb, then a pdb
+    /// in any other format. Returns null when none of them can be read.
+    /// </summary>
+    [CanBeNull]
+    private SymbolFile FindSymbols(FileSystemPath assemblyPath, string assemblyLocation)
+    {
+      // The pdb replaces the extension, e.g. App.dll gives App.pdb.
+      var pdb = SymbolFile.TryRead(assemblyPath.ChangeExtension(".pdb", FileSystemPathInternStrategy.None));
+      if (pdb != null && pdb.IsPortablePdb)
+        return pdb;
+
+      // The mdb is appended to the whole file name, e.g. App.dll gives App.dll.mdb. It is often
+      // converted from a Windows pdb that is still beside it, so it goes before such a pdb.
+      var mdb = SymbolFile.TryRead(FileSystemPath.TryParse(assemblyLocation + ".mdb", FileSystemPathInternStrategy.None));
+      if (mdb != null)
+        return mdb;
+
+      if (pdb != null)
+        Logger.Info($"{pdb.Path} is not a portable pdb and there is no mdb to use instead, the runtime may ignore it");
+
+      return pdb;
+    }
+
+    /// <summary>
+    /// Loads the assembly file, with the symbols found beside it if there are any, into the
+    /// process of the stopped frame. Returns null on any failure.
+    /// </summary>
     protected TValue InjectAssembly(Client.CallStacks.IStackFrame stackFrame, string assemblyLocation)
     {
       try
       {
         var fsp = FileSystemPath.TryParse(assemblyLocation, FileSystemPathInternStrategy.None);
-
-        byte[] TryReadSymbols()
-        {
-          try
-          {
-            // Symbols are looked for beside the assembly, e.g. App.dll gives App.pdb; any read
-            // error yields null and the assembly loads without symbols.
-            return fsp.ChangeExtension(".pdb", FileSystemPathInternStrategy.None).ReadAllBytes();
-          }
-          catch (Exception)
-          {
-            return null;
-          }
-        }
 
         // Unlike symbols, a failure here is not handled locally: it falls to the outer catch and
         // the method returns null.
         var assemblyBytes = fsp.ReadAllBytes();
-        var symbolBytes = TryReadSymbols();
-
-        return LoadAssemblyWithDiagnostics(stackFrame, assemblyBytes, symbolBytes);
+        var symbols = FindSymbols(fsp, assemblyLocation);
+
+        if (symbols == null)
+          Logger.Info($"No symbols found for {assemblyLocation}, loading it without them");
+        else
+          Logger.Info($"Using symbols for {assemblyLocation}: {symbols.Path}");
+
+        return LoadAssemblyWithDiagnostics(stackFrame, assemblyBytes, symbols);
       }
       catch (Exception e)
       {
@@ -148,5 +170,39 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// The content of a symbols file together with the path it was read from.
+    /// </summary>
+    private sealed class SymbolFile
+    {
+      public FileSystemPath Path { get; }
+      public byte[] Bytes { get; }
+
+      // A portable pdb opens with the metadata signature "BSJB", a Windows pdb does not.
+      public bool IsPortablePdb =>
+        Bytes.Length >= 4 &&
+        Bytes[0] == 'B' && Bytes[1] == 'S' && Bytes[2] == 'J' && Bytes[3] == 'B';
+
+      private SymbolFile(FileSystemPath path, byte[] bytes)
+      {
+        Path = path;
+        Bytes = bytes;
+      }
+
+      // Any read error yields null: symbols are optional and must not stop the assembly.
+      [CanBeNull]
+      public static SymbolFile TryRead(FileSystemPath path)
+      {
+        try
+        {
+          return new SymbolFile(path, path.ReadAllBytes());
+        }
+        catch (Exception)
+        {
+          return null;
+        }
+      }
+    }
   }
 }
